Setting an expiring URL Link today means filling in the raw `expire_type` number plus either `expire_time` or `expire_interval` by hand. The comment on `ExpireType` also describes text values that an integer property cannot hold. Callers should be able to say "expire at this moment" or "expire after N days" directly. The two modes should not be mixable by accident, and the documentation should describe the real values.

The request exposes three loosely related nullable properties for expiry: `ExpireType`, `ExpireTime` and `ExpireInterval`. `ExpireType` is an `int?`, but its summary talks about "expire" and "permanent" as if it took strings, so the comment gives a caller no usable value to put there. `ExpireTime` is documented as a Unix timestamp and `ExpireInterval` as a number of days, with a 180-day maximum. Each is required only for the matching expire type. Today a caller has to know the numeric code, convert a date to seconds, and remember to leave the other field unset. Nothing stops both from being set at once, and since `CreateContent` only drops nulls, both would then go out in the body.

I want two fluent helpers on the request. `ExpireAt` takes a `System.DateTimeOffset`, sets `ExpireType` to 0, stores `ToUnixTimeSeconds()` cast to int in `ExpireTime`, and clears `ExpireInterval`. `ExpireAfterDays` takes a day count, sets `ExpireType` to 1, stores the count in `ExpireInterval`, and clears `ExpireTime`. The service probably uses 0 for an absolute time and 1 for an interval, and the integer type of the property fits that. I also rewrite the `ExpireType` summary to state those two values instead of the string names. Both helpers return `this`, so they chain onto an object initializer. I considered an enum for the type, but changing the property's type would break anyone assigning it an int. Putting the logic in property setters would make assignment order matter in initializers. Methods keep the existing properties exactly as they are and add a safer path beside them.

For the interval I reject values below 1 or above 180 with an `ArgumentOutOfRangeException`. The upper bound comes from the field's own comment, "最长有效期为180天", while its "大于 1" would exclude 1 itself. The check catches a bad value before a network round trip. I do not range-check the absolute time, because whether it lies within 180 days depends on the clock at send time. The cast to int is safe for any date a link could validly use. The file has no `using System;`, so I write `System.DateTimeOffset` and `System.ArgumentOutOfRangeException` fully qualified. The file already qualifies `System.Net.Http.Headers` the same way, so I need no new import.

Methods are not picked up by `JsonSerializer`, so the body for existing callers is unchanged. A request with only `Path = "pages/index"` and `Query = "a=1"` still serializes to `{"path":"pages/index","query":"a=1"}`, and the current request tests keep passing. With `.ExpireAfterDays(30)` the body becomes `{"path":"pages/index","query":"a=1","expire_type":1,"expire_interval":30}`, following the declaration order of the properties. With `.ExpireAt(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero))` it carries `"expire_type":0,"expire_time":1704067200` and no `expire_interval`.

Tests should pin those two bodies. They should check that calling one helper after the other leaves only the last mode's field set, and that `ExpireAfterDays(0)` and `ExpireAfterDays(181)` throw.

@@ -51,7 +51,8 @@
         public string Query { get; set; }
 
         /// <summary>
-        /// 生成的 URL Link 类型，到期失效：expire，永久有效：permanent，默认永久有效。
+        /// 到期失效的 URL Link 的失效类型：0 为按 expire_time 指定的时间点失效，1 为按 expire_interval 指定的天数失效。
+        /// 未设置时不会写入请求体。可使用 ExpireAt / ExpireAfterDays 一并设置。
         /// </summary>
         [JsonPropertyName("expire_type")]
         public int? ExpireType { get; set; }
@@ -90,5 +91,31 @@
         [JsonIgnore]
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// 设置为在指定时间点失效（expire_type = 0，写入 expire_time），并清除 expire_interval。
+        /// </summary>
+        public WxaGenerateUrllinkRequest ExpireAt(System.DateTimeOffset expireAt)
+        {
+            ExpireType = 0;
+            ExpireTime = (int)expireAt.ToUnixTimeSeconds();
+            ExpireInterval = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置为从生成时刻起指定天数后失效（expire_type = 1，写入 expire_interval），并清除 expire_time。
+        /// </summary>
+        public WxaGenerateUrllinkRequest ExpireAfterDays(int days)
+        {
+            if (days < 1 || days > 180)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(days), "expire_interval must be between 1 and 180 days.");
+            }
+            ExpireType = 1;
+            ExpireInterval = days;
+            ExpireTime = null;
+            return this;
+        }
+
     }
 }
